`Observe` in the combat commentary activity has grown into one long method. It mixes clearing at character, target and boss boundaries, map and owner change detection, idle expiry, damage snapshot diffing, time crediting, the frequency thresholds and construction of the activity verdict. The early exits repeat the same clear, set state and return null sequence. The default waiting text is written twice, and the one-second credit cap is a bare literal. I want the steps split into named pieces so the time and target rules can be read and checked on their own. Behaviour, texts and thresholds must stay exactly as they are.

`Observe` walks a frame through a fixed pipeline. First it finds the identified own participant, the known non-boss target and the map. Then it checks for a hard boundary and expires stale progress after the two-minute idle window. Next it diffs the new totals against the stored snapshot, records the target key, decides freshness, credits up to one second of observed combat, compares against the frequency requirement, and finally builds or reuses a pending verdict. All of that sits in one body, and the reader has to keep every private field in mind at once to follow any single rule.

The duplication is concrete. Three early exits each run `Clear()`, assign a state text and return null, and only the text differs. The not-fresh exit is a fourth variant: it drops `_pending`, remembers `_wasLive = liveView`, sets the pause text and returns null. The waiting text "Жду новых событий урона." appears in the `State` initializer and again at the end of `Clear`. The per-tick cap `TimeSpan.FromSeconds(1)` appears twice in one ternary, and the only explanation for it lives in a comment some lines away.

I want a refactor with no observable change. My plan is to give each stage a name inside the class and leave `Observe`, `MarkShown`, `Clear`, `State`, `ObservedCombat`, `ObservedTargets` and `PendingId` exactly as callers see them. The app holds a single instance created with `new()` and drives it through those members, so private helpers cannot break it.

The three boundary exits become `return ClearWith(text);`. `ClearWith` calls `Clear()`, which sets `State` to the waiting text, then overwrites it with the given text and returns null. That is the same final state as today. The not-fresh branch becomes `Pause(liveView)`, and the comment about remembering liveness moves onto that helper. I keep `Pause` separate from `ClearWith` on purpose: a pause must not clear the snapshot, owner, map or targets. Only the pending line is dropped and `_wasLive` is set to the current liveness. Folding the two together behind a flag would hide exactly the difference that matters.

The long boundary condition moves into `CrossedBoundary(now, map, ownKey)` with the same three disjuncts. The clock going backwards, both maps known and different, or a known previous owner that differs all count as a boundary. A missing map on either side still does not count. The idle expiry block moves into `ExpireIdleProgress(now)` unchanged: strictly more than `IdleReset` since `_lastDamageAt` resets progress, forgets the last damage time and clears `_wasLive`.

The snapshot diff is the step where a careless extraction could change behaviour. Today `differentAttempt` and `newDamage` are computed from the old `_started`, `_damage` and `_hits`, and only then overwritten. The overwrite happens whether or not the view is live. `TakeSnapshot(started, damage, hits)` keeps that order: it computes `differentAttempt` against the stored values, computes whether positive damage is new, stores the new values, sets `_haveSnapshot` and returns the flag. I deliberately call it into its own local before combining with `liveView`. Writing `liveView && TakeSnapshot(...)` would short-circuit and skip the snapshot update on finished or unstarted views, and that would change which later frame counts as a new attempt. The parameters are `decimal` and `int`, matching the fields the values are already assigned to, so the conversions are the ones the current assignments perform.

A short example shows the diff behaves the same. The stored snapshot has damage 100 and hits 5, and a live frame with the same start arrives with damage 80 and hits 6. Today `differentAttempt` is true because damage fell, damage is positive, so `newDamage` is true and the snapshot becomes 80 and 6. Under the new lines `TakeSnapshot` sees the same comparison and returns true, `liveView` is true, `newDamage` is true, and the stored values become 80 and 6. Now take a finished view with damage 120. Today `newDamage` is false because `liveView` is false, but `_damage` still becomes 120. With the separate local, `TakeSnapshot` still runs and stores 120, and `newDamage` is false.

Time crediting moves into `CreditFreshTick(elapsed)`, and the cap becomes a named `MaximumTickCredit` of one second. Its doc comment carries the reasoning that used to sit inline: a display pause must not turn into one impossibly long fight, and one second exceeds the polling interval. With 40 seconds elapsed on a fresh tick after a live view, both versions add one second, because `elapsed < MaximumTickCredit` is false. With 0.4 seconds both add 0.4. A zero elapsed, as on the first tick after a reset, adds nothing in either version, and `_wasLive` becomes true afterwards as before.

The frequency switch becomes a static `RequirementFor(frequency)` with the same arms: Rare five minutes, Chatty two, everything else three. The verdict construction becomes a static `CreateActivityVerdict()` that asks `FarmCommentary.Next` for a line with the same arguments and builds the same `BossVerdict` with the same positional flags, the same explanation text and a fresh `activity:` GUID. `Observe` then ends with `return _pending ??= CreateActivityVerdict();`. That keeps the rule that a pending verdict is reused on later ticks and a new one is built only when none is held. The comment above it about stable text and batch key still holds.

`Clear` and the `State` initializer both read a `WaitingState` constant, so the two spellings can no longer drift apart. The literal is identical, so the text a fresh instance or a cleared one reports does not change.

The remaining-seconds line, the target-count display, the requirement check and the target recording on new-damage frames stay in `Observe` where they are. They already read as single statements, and splitting them further would only scatter the state text away from the check it describes.

Alternatives the code suggests are weaker. A single clear-or-pause helper with a boolean would merge two different reset depths. Moving the snapshot fields into a small struct would be tidier, but it would touch `Clear` more broadly than this cleanup needs. I keep the fields and only group the code that reads and writes them.

A test should pin down that the refactor is a no-op. It should check that each boundary exit reports its exact state text and clears progress. It should check that a non-fresh tick keeps `ObservedTargets` but drops `PendingId`. A 40-second gap between fresh ticks should add exactly one second to `ObservedCombat`. A finished view should still update the snapshot, so that a following live frame with equal totals is not treated as new damage. Finally, the same `PendingId` should come back on consecutive qualifying ticks until `MarkShown` is called.

@@ -23,6 +23,12 @@
     /// time from zero.
     /// </summary>
     static readonly TimeSpan IdleReset = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Largest observed-combat credit a single fresh tick can grant. One second is larger than the
+    /// polling interval, so normal ticks still count in full.
+    /// </summary>
+    static readonly TimeSpan MaximumTickCredit = TimeSpan.FromSeconds(1);
+    const string WaitingState = "Жду новых событий урона.";
     readonly HashSet<ulong> _targets = [];
     DateTimeOffset? _lastTick;
     DateTimeOffset? _lastDamageAt;
@@ -36,7 +42,7 @@
     TimeSpan _observed;
     BossVerdict? _pending;
 
-    public string State { get; private set; } = "Жду новых событий урона.";
+    public string State { get; private set; } = WaitingState;
     public TimeSpan ObservedCombat => _observed;
     public int ObservedTargets => _targets.Count;
     /// <summary>Exact pending line to preserve while it is still actually visible.</summary>
@@ -58,41 +64,28 @@
         var own = view.Participants.FirstOrDefault(p => p.IsOwn && p.Identified);
         if (own is null)
         {
-            Clear();
-            State = "Персонаж ещё не определён. Шутки о личном фарме ждут его данных.";
-            return null;
+            return ClearWith("Персонаж ещё не определён. Шутки о личном фарме ждут его данных.");
         }
         var target = view.Target;
         if (target is null || target.NpcId <= 0 || target.Key == 0)
         {
-            Clear();
-            State = "Вижу твой урон. Для шутки о фарме жду известные цели — обычных мобов.";
-            return null;
+            return ClearWith("Вижу твой урон. Для шутки о фарме жду известные цели — обычных мобов.");
         }
         // Either the caller's boss verdict or the static catalogue suppresses farming jokes, so a
         // catalogue miss alone cannot roast a boss fight.
         if (currentTargetIsBoss || BossNpcCatalog.Ids.Contains(target.NpcId))
         {
-            Clear();
-            State = "Бой с боссом. Комментирую подтверждённые результаты попыток.";
-            return null;
+            return ClearWith("Бой с боссом. Комментирую подтверждённые результаты попыток.");
         }
 
         var map = view.Encounter?.MapId;
-        // Clock going backwards, a map change, or a different own character is a hard boundary; a
-        // missing map on either side is not treated as a change.
-        if (_lastTick is { } previous && now < previous || _map is { } lastMap && map is { } currentMap && lastMap != currentMap || _ownKey is { } lastOwner && lastOwner != own.Key)
+        if (CrossedBoundary(now, map, own.Key))
         {
             Clear();
         }
         if (map is not null) _map = map;
         _ownKey = own.Key;
-        if (_lastDamageAt is { } quiet && now - quiet > IdleReset)
-        {
-            ResetProgress();
-            _lastDamageAt = null;
-            _wasLive = false;
-        }
+        ExpireIdleProgress(now);
 
         // The first tick after a reset grants no time, because there is no earlier tick to measure
         // from.
@@ -100,17 +93,9 @@
         _lastTick = now;
 
         bool liveView = view.Started is not null && view.Finished is null;
-        // Falling damage or hit counts, or a new start time, mean a different attempt, so any
-        // positive damage there counts as new.
-        bool differentAttempt = !_haveSnapshot
-            || view.Started != _started
-            || own.Damage < _damage
-            || own.Hits < _hits;
-        bool newDamage = liveView && own.Damage > 0 && (differentAttempt || own.Damage > _damage || own.Hits > _hits);
-        _started = view.Started;
-        _damage = own.Damage;
-        _hits = own.Hits;
-        _haveSnapshot = true;
+        // The snapshot is always taken, live or not, so it is stored before liveness is applied.
+        bool unseenDamage = TakeSnapshot(view.Started, own.Damage, own.Hits);
+        bool newDamage = liveView && unseenDamage;
 
         if (newDamage)
         {
@@ -126,31 +111,12 @@
         bool fresh = liveView && own.Damage > 0 && _lastDamageAt is { } freshAt && now - freshAt <= FreshFor;
         if (!fresh)
         {
-            _pending = null;
-            // Remembering liveness here lets the next fresh tick count its elapsed time only if
-            // the view was already live.
-            _wasLive = liveView;
-            State = "Пауза в фарме. Жду новых событий твоего урона.";
-            return null;
-        }
-
-        // An unexplained display pause cannot later become one impossibly long
-        // fight once damage resumes. One second is larger than the polling
-        // interval, so normal ticks still count.
-        if (_wasLive && elapsed > TimeSpan.Zero)
-        {
-            // Each tick adds at most one second; e.g. a 40 s gap followed by damage adds 1 s, not
-            // 40 s.
-            _observed += elapsed < TimeSpan.FromSeconds(1) ? elapsed : TimeSpan.FromSeconds(1);
-        }
-        _wasLive = true;
-
-        TimeSpan requirement = frequency switch
-        {
-            CommentaryFrequency.Rare => TimeSpan.FromMinutes(5),
-            CommentaryFrequency.Chatty => TimeSpan.FromMinutes(2),
-            _ => TimeSpan.FromMinutes(3)
-        };
+            return Pause(liveView);
+        }
+
+        CreditFreshTick(elapsed);
+
+        TimeSpan requirement = RequirementFor(frequency);
         // Rounded up and floored at zero; e.g. 179.2 s observed against 3 minutes shows "1".
         var remaining = Math.Max(0, Math.Ceiling((requirement - _observed).TotalSeconds));
         State = $"Наблюдаю фарм обычных мобов · {Math.Min(MinimumTargets, _targets.Count)}/{MinimumTargets} разных целей · ещё {remaining:0} с активного боя до редкой шутки.";
@@ -158,25 +124,98 @@
         if (_observed < requirement || _targets.Count < MinimumTargets) return null;
         // The same pending verdict is returned on later ticks, keeping its text and batch key
         // stable until shown or dropped.
-        if (_pending is null)
-        {
-            var line = FarmCommentary.Next(CommentaryTone.Unfiltered, [], null);
-            // IsActivityComment marker + ActivityId keep the whole
-            // observed-activity line together as one batch.
-            _pending = new BossVerdict(
-                VerdictMood.Roast,
-                line.Text,
-                "Шутка о продолжительном наблюдаемом фарме обычных мобов. Убийства и личные рекорды этой репликой не подтверждаются.",
-                null,
-                line.Id,
-                false,
-                null,
-                false,
-                false,
-                true,
-                ActivityId: "activity:" + Guid.NewGuid().ToString("N"));
-        }
-        return _pending;
+        return _pending ??= CreateActivityVerdict();
+    }
+
+    /// <summary>
+    /// Clock going backwards, a map change, or a different own character is a hard boundary; a
+    /// missing map on either side is not treated as a change.
+    /// </summary>
+    bool CrossedBoundary(DateTimeOffset now, int? map, ulong ownKey) =>
+        _lastTick is { } previous && now < previous
+        || _map is { } lastMap && map is { } currentMap && lastMap != currentMap
+        || _ownKey is { } lastOwner && lastOwner != ownKey;
+
+    /// <summary>Discards accumulated progress after a break longer than <see cref="IdleReset"/>.</summary>
+    void ExpireIdleProgress(DateTimeOffset now)
+    {
+        if (_lastDamageAt is { } quiet && now - quiet > IdleReset)
+        {
+            ResetProgress();
+            _lastDamageAt = null;
+            _wasLive = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the latest own totals and reports whether they carry positive damage not seen before.
+    /// Falling damage or hit counts, or a new start time, mean a different attempt, so any
+    /// positive damage there counts as new.
+    /// </summary>
+    bool TakeSnapshot(DateTimeOffset? started, decimal damage, int hits)
+    {
+        bool differentAttempt = !_haveSnapshot
+            || started != _started
+            || damage < _damage
+            || hits < _hits;
+        bool unseen = damage > 0 && (differentAttempt || damage > _damage || hits > _hits);
+        _started = started;
+        _damage = damage;
+        _hits = hits;
+        _haveSnapshot = true;
+        return unseen;
+    }
+
+    /// <summary>
+    /// Drops the pending line while damage is not fresh. Remembering liveness here lets the next
+    /// fresh tick count its elapsed time only if the view was already live.
+    /// </summary>
+    BossVerdict? Pause(bool liveView)
+    {
+        _pending = null;
+        _wasLive = liveView;
+        State = "Пауза в фарме. Жду новых событий твоего урона.";
+        return null;
+    }
+
+    /// <summary>
+    /// Grants observed combat for a fresh tick. An unexplained display pause cannot later become
+    /// one impossibly long fight once damage resumes: each tick adds at most
+    /// <see cref="MaximumTickCredit"/>; e.g. a 40 s gap followed by damage adds 1 s, not 40 s.
+    /// </summary>
+    void CreditFreshTick(TimeSpan elapsed)
+    {
+        if (_wasLive && elapsed > TimeSpan.Zero)
+        {
+            _observed += elapsed < MaximumTickCredit ? elapsed : MaximumTickCredit;
+        }
+        _wasLive = true;
+    }
+
+    static TimeSpan RequirementFor(CommentaryFrequency frequency) => frequency switch
+    {
+        CommentaryFrequency.Rare => TimeSpan.FromMinutes(5),
+        CommentaryFrequency.Chatty => TimeSpan.FromMinutes(2),
+        _ => TimeSpan.FromMinutes(3)
+    };
+
+    static BossVerdict CreateActivityVerdict()
+    {
+        var line = FarmCommentary.Next(CommentaryTone.Unfiltered, [], null);
+        // IsActivityComment marker + ActivityId keep the whole
+        // observed-activity line together as one batch.
+        return new BossVerdict(
+            VerdictMood.Roast,
+            line.Text,
+            "Шутка о продолжительном наблюдаемом фарме обычных мобов. Убийства и личные рекорды этой репликой не подтверждаются.",
+            null,
+            line.Id,
+            false,
+            null,
+            false,
+            false,
+            true,
+            ActivityId: "activity:" + Guid.NewGuid().ToString("N"));
     }
 
     public void MarkShown(DateTimeOffset now)
@@ -204,6 +243,14 @@
         _hits = 0;
         _haveSnapshot = _wasLive = false;
         ResetProgress();
-        State = "Жду новых событий урона.";
+        State = WaitingState;
+    }
+
+    /// <summary>Clears at a boundary that stops observation and explains why.</summary>
+    BossVerdict? ClearWith(string state)
+    {
+        Clear();
+        State = state;
+        return null;
     }
 }
